When the wealthy mode misbehaves, its console output says almost nothing. A missing treasure position list is reported as "treasure pos is empty", while a list that really is empty skips the wave in silence, and one shorter than requested fails without either count being logged. Successful spawns, the money taken on a hero's death, and a death that leaves nobody alive are not recorded either. Make each of these cases distinguishable from the log, with the numbers needed to follow it, replacing the misleading message. Spawning, random results, money and match flow must stay as they are.

The position request can go wrong in three ways, and the present code reports them badly. A null list logs "treasure pos is empty", which describes a different condition. A list with a count of 0 returns without a word. A list that has entries but fewer than n goes on to a loop that runs while i is below n, so indexing runs past the end and the resulting exception mentions neither n nor the count. Someone reading the console cannot tell which case they have, and the one message that does exist points at the wrong one.

I want each outcome to have its own text and to carry n, since that is the number the list is judged against. The null case stays an error, because a position source that returns nothing at all is probably a setup fault. The empty case becomes a warning: the code already treats it as a normal early return and simply skips the wave. Both also print bornGodOfWealthyTimer, which has already been reset by then, so the reader knows roughly when the next attempt is due.

Take n as 4. With a null list the console shows "treasure pos is empty" today; it will say that the list is null and that 4 were requested. With an empty list it shows nothing today and will show a warning with the same 4. With three positions, the loop reaches index 3 and throws an ArgumentOutOfRangeException; the new error, stating 3 received and 4 requested, comes before that failure. The exception still follows.

Clamping the loop to the list's count is the tempting alternative for the short list, and it may well be right later. It would not change how many objects appear, but it would remove the exception and hide the mismatch from anyone not reading logs, so it deserves its own decision. Here I only want the evidence. For the same reason I put the check ahead of the loop rather than wrapping the loop in a catch, which would risk swallowing something or altering the flow.

On the spawn side, the duration is written straight through GetComponent, so a prefab lacking PVP_GodOFWealthyCtrl fails on a line that does not say which prefab is at fault. Holding the component in a local lets me log the prefab name and the duration first, and then attempt the same assignment. After a successful assignment, one line records the prefab name, position, seed and duration. The seed matters most: it is what the duration is drawn from, so having it in the log makes a particular spawn reproducible. Logging takes nothing from UnityEngine.Random, and the saved state is still put back right afterwards.

The death penalty is equally quiet. Money is deducted and coins are requested one by one, with no trace of the amounts. The local called killer makes this harder to follow, because it actually holds the hero that died, so I word the message around the death and leave the name alone. For a hero with curMoney 7 and dropNum 3, nothing is printed today; the new line gives the hero's NetId, 7 money, 3 coins and the number of heroes still alive. Logging dropNum after the deduction means the line appears only once AddMoneyOnServer has returned.

That same branch also handles an alive count of 0, which can probably happen when the last heroes fall together. GameOver is not reached for such a death, so a match might appear to hang with no explanation. A warning for n equal to 0 makes that visible. I am deliberately not ending the match there, since choosing a winner or a draw is a rule change rather than a diagnostic.

Tests should pin the three list cases to three different messages with the right counts, and check that the short list still throws after its error. They should also confirm that the random state after a spawn equals the state before it, and that a count of 0 gives both the penalty line and the warning while a count of 2 gives only the penalty line. Volume should be modest: one line per wave, one per object and one or two per penalised death. Anything that filters the console on the old null text has to be adjusted.

@@ -181,7 +181,9 @@
             List<Vector3> positions = positionDataMgr.GetPositonGeneral(n, PVP_PositionDataMgr.PVPPositionType.Treasure);
             if (positions == null)
             {
-                Debug.LogError("treasure pos is empty");
+                // The timer was already reset above, so it holds the delay until the next attempt.
+                Debug.LogErrorFormat("PVPWealthyMode: treasure position list is null, requested {0}, next attempt in {1}s",
+                    n, bornGodOfWealthyTimer);
                 return;
             }
 
@@ -196,11 +198,25 @@
                 positions[i] = p;
             }
 
-            // An empty list returns here, before positions[i] is indexed in the spawn loop.
+            // An empty list is logged and returns here, before positions[i] is indexed in the spawn
+            // loop.
             if (positions.Count == 0)
             {
+                Debug.LogWarningFormat("PVPWealthyMode: treasure position list is empty, requested {0}, next attempt in {1}s",
+                    n, bornGodOfWealthyTimer);
                 return;
             }
+
+            // The spawn loop indexes positions up to n - 1, so a shorter list runs out partway
+            // through. Both counts are logged before that happens.
+            if (positions.Count < n)
+            {
+                Debug.LogErrorFormat("PVPWealthyMode: got {0} treasure positions but {1} were requested, the spawn loop will run out",
+                    positions.Count, n);
+            }
+
+            Debug.LogFormat("PVPWealthyMode: spawning a wave of {0}, next attempt in {1}s",
+                n, bornGodOfWealthyTimer);
 
             for (int i = 0; i < n; i++)
             {
@@ -231,7 +247,17 @@
             int duration = UnityEngine.Random.Range(10, 30);
             // The duration is written to the component on the object returned by Instantiate on
             // this client.
-            godOfWealthy.GetComponent<PVP_GodOFWealthyCtrl>().duration = duration;
+            var ctrl = godOfWealthy.GetComponent<PVP_GodOFWealthyCtrl>();
+            if (ctrl == null)
+            {
+                // Only names the faulty prefab; the assignment below is still attempted.
+                Debug.LogErrorFormat("PVPWealthyMode: prefab {0} has no PVP_GodOFWealthyCtrl, duration {1} cannot be set",
+                    godOfWealthyPrefab.name, duration);
+            }
+            ctrl.duration = duration;
+            // The seed is logged because the duration is drawn from it.
+            Debug.LogFormat("PVPWealthyMode: spawned {0} at {1}, seed {2}, duration {3}",
+                godOfWealthyPrefab.name, pos, seed, duration);
 
             // 重置随机种子
             UnityEngine.Random.state = temp;
@@ -293,6 +319,16 @@
                 // the dead hero's local position. The bag therefore loses exactly as many units as
                 // coins are requested.
                 bagSys.AddMoneyOnServer(-dropNum, true);
+                // killer holds the hero that died, and curMoney was read before the deduction.
+                Debug.LogFormat("PVPWealthyMode: hero {0} died with {1} money, dropping {2} coins, {3} heroes alive",
+                    killer.NetId, curMoney, dropNum, n);
+                // This branch also handles a count of 0, and only a count of exactly one reaches
+                // GameOver.
+                if (n == 0)
+                {
+                    Debug.LogWarningFormat("PVPWealthyMode: no hero alive after hero {0} died, GameOver is not called for this death",
+                        killer.NetId);
+                }
                 for (int i = 0; i < dropNum; i++)
                 {
                     Coin tempCoin = ddSystem.itemDropSys.coin_dropSys.GetCoin(dead_info.theDead.localPosition);
